The graph and chart plot commands give poor results when several items are selected. Holding or unholding opens one transaction per selected graph, each rewriting the whole selection, including graphs already in the wanted state. The plot highlighting box shows a plain check when only some graphs are highlighted, and its plot-area warning disappears as soon as any graph has plot-area highlighting on. A plot's history length box follows only the first selected plot. Each command should act once, change only what needs changing, and report the state of the whole selection, including mixed ones.

The trouble in these commands only appears once more than one thing is selected. With a single graph or a single plot, every handler here gives a sensible answer. With two or more, some repeat their work, some describe the selection wrongly, and one looks at a single item and ignores the rest. I want to treat that as one problem: the selection is the unit these commands act on.

Hold is the clearest case. HoldGraphData reads the selected models into a collection and loops over them, but inside the loop it calls TransactOnElements on the whole collection and not on the loop model. With three live graphs, the first pass opens a "Holding Data" transaction that sets HoldingData to true on all three, and the second and third passes open two more that set the same value again. UnholdGraphData has the same shape with false.

The final values are right, so nothing looks broken in the model, but one click yields three transactions. Since transactions are probably what undo works on, the user may have to undo several times to reverse one menu choice, or meet steps that do nothing; how empty changes are recorded still has to be checked. Either way, one action belongs in one transaction, and the loop adds nothing except its null check.

Simply dropping the loop would fix the count, but I also want to leave alone the graphs that are already in the wanted state. The two can-execute checks already ask which graphs are held and which are not, so the same question can feed both sides. A single lookup by hold state, GetGraphsByHoldState, tells Hold whether there is anything live and gives the setter exactly those graphs. The check and the action then cannot disagree about what counts as work.

For a selection of one held chart and one live chart, both menu entries stay enabled, as they are now. Today Hold on that pair runs two transactions and assigns true to both models each time. With the new lines it runs one transaction over the live chart only. If nothing needs changing, no transaction is opened at all, which matches what the present loop does with an empty selection. The transaction name stays "Holding Data" for both directions.

The highlighting check box has a different fault. CanEnablePlotHighlighting uses Any, so the box is checked as soon as one selected graph has PlotHighlightingEnabled. A user with one highlighted graph and four plain ones sees the same check mark as a user with five highlighted ones. IsChecked is already nullable, and the execute method already has to cope with null, so the parameter can carry a third state. I use null for a mixed selection, true when all graphs are highlighted and false when none are.

The empty selection deserves care here. Comparing the highlighted count with the total first would make zero of zero look like all of them and would check the box for nothing. GetPlotHighlightingState therefore tests for a zero count before anything else, and an empty selection still gives an unchecked box.

I also thought about what a click does from the mixed state. A WPF toggle button that is not three-state goes from null to false when clicked, so the click turns highlighting off for the selection. Today the mixed box is shown as checked and a click clears it, so the outcome is the same and only the picture beforehand becomes honest. EnablePlotHighlighting keeps reading null as false. HmiGraphViewModel builds this box with MarginPreservingErrorCheckBoxFactory, and I still have to check that its style draws the indeterminate state clearly.

The warning next to that box is wrong in a quieter way. It asks two separate questions, whether any graph has highlighting on and whether any graph has plot-area highlighting on, and the answers may come from different graphs. Take graph A with PlotHighlightingEnabled true and PlotAreaHighlightingEnabled false, and graph B with the two flags the other way round. Under the present lines the box is checked and the warning is cleared, because B satisfies the second question, although A is exactly the graph the warning is about.

The new condition puts both flags into one predicate on the same graph, so for A and B the box is indeterminate and the warning appears. Two graphs that both have highlighting on and plot-area highlighting off warn as before. Two highlighted graphs of which only one has plot-area highlighting now warn too, which is a visible difference and an intended one. The warning could instead have required every highlighted graph to lack it, but that would still hide an affected graph behind a healthy one.

The execute side of the check box already uses one transaction, so it has no repetition to cure. I still narrow it to the graphs whose value differs from the requested one, so that it follows the same rule as hold and unhold: clearing a mixed selection touches only the highlighted graphs. As there, no transaction is opened when nothing differs. Its name, "Toggle plot highlighting", stays.

The chart plot history length box suffers from the same narrowness. CanExecuteHistoryLength looks only at the first HmiChartPlotViewModel among the selected items. With one plot whose HistoryLengthMatchesChart is false and another where it is true, the box is enabled if the first comes first and disabled if the order is reversed. An edit in that box probably reaches every selected plot, including the one that is meant to follow the chart. I make the helper return all selected plots and require each of them to have its own length, so both orders give a disabled box. Enabling when any plot qualifies would also remove the order dependence, but it would allow exactly the write the flag is meant to prevent. The check for an empty list has to remain explicit, because All is true for no elements and would otherwise enable the box with no plot selected. The helper still turns off TrackSelection on the parameter.

I considered putting the shared pieces into a general selection helper that works for any model type, and decided against it. The hold and highlight commands all work on HmiGraphModel, the plot command reads its selection through a different parameter, and four small private methods are easier to follow than a generic layer with delegates. The existing null check on models moves into the one place where graphs are read from the selection, so each command no longer repeats it. The public command fields are left alone, so the view models that add them to panes and menus have nothing to adapt.

Tests should pin down the mixed cases, since single selections behave as they do now. For hold, three live graphs should give one transaction, and a held and live pair should change only the live one. For highlighting, all, none, some and an empty selection should give true, false, null and false, and the A and B pair above should set the warning. For plots, both orders of a mixed pair should disable the box, two independent plots should enable it, and an empty selection should leave it disabled.

@@ -5,6 +5,9 @@
  * ShellCommandHelpers.GetSelectedModels and change models only inside named transactions. Property
  * symbol commands bind a text box or check box directly to a model property. Hold and unhold
  * depend on each other: each one enables itself from the HoldingData flag of the selected graphs.
+ * Commands treat the selection as a whole: they change only the graphs that are not yet in the
+ * requested state, in a single transaction, and their state queries take every selected item into
+ * account instead of letting one item speak for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,8 @@
         /// </summary>
         private static readonly NationalInstruments.SourceModel.Message _visibleMaxOutOfRangeMessage = new Message(null, null, MessageSeverity.Critical, "VisibleMaxOutOfRange", MessageDescriptor.Empty);
         /// <summary>
-        /// Warning that CanEnablePlotHighlighting puts on the highlighting check box when plot
-        /// highlighting is on but no selected graph has plot-area highlighting enabled.
+        /// Warning that CanEnablePlotHighlighting puts on the highlighting check box when at least
+        /// one selected graph has plot highlighting on but its own plot-area highlighting off.
         /// </summary>
         private static readonly NationalInstruments.SourceModel.Message _plotAreaHighlightingDisabledMessage = new Message(null, null, MessageSeverity.Warning, "PlotAreaHighlightingDisabled", MessageDescriptor.Empty);
         #endregion
@@ -158,6 +161,54 @@
         private const double SecondsPerMinute = 60.0;
 
         /// <summary>
+        /// Returns the graph models of the selection as a list of their own, without null entries.
+        /// </summary>
+        private static ICollection<HmiGraphModel> GetGraphsInSelection(IEnumerable<IViewModel> selection)
+        {
+            return ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection).Where(model => model != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected graphs whose HoldingData flag equals <paramref name="holding"/>.
+        /// Hold works on the graphs that are not holding, and unhold on the ones that are.
+        /// </summary>
+        private static ICollection<HmiGraphModel> GetGraphsByHoldState(IEnumerable<IViewModel> selection, bool holding)
+        {
+            return GetGraphsInSelection(selection).Where(model => model.HoldingData == holding).ToList();
+        }
+
+        /// <summary>
+        /// Brings all selected graphs to the given hold state in one "Holding Data" transaction.
+        /// Graphs already in that state are left alone, and no transaction is opened when there is
+        /// nothing to change.
+        /// </summary>
+        private static void SetHoldingData(IEnumerable<IViewModel> selection, bool holding)
+        {
+            ICollection<HmiGraphModel> graphsToChange = GetGraphsByHoldState(selection, !holding);
+            if (graphsToChange.Count > 0)
+            {
+                graphsToChange.TransactOnElements("Holding Data", (HmiGraphModel m) => m.HoldingData = holding);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes plot highlighting over the given graphs: true when all of them have it on,
+        /// false when none has, and null when the graphs differ.
+        /// </summary>
+        private static bool? GetPlotHighlightingState(ICollection<HmiGraphModel> graphs)
+        {
+            int highlightedCount = graphs.Count(model => model.PlotHighlightingEnabled);
+
+            // Tested first so that an empty selection counts as off and not as all on.
+            if (highlightedCount == 0)
+            {
+                return false;
+            }
+
+            return highlightedCount == graphs.Count ? (bool?)true : null;
+        }
+
+        /// <summary>
         /// Enables Hold when at least one selected graph is not yet holding data. Example: with one
         /// held chart and one live chart selected, this returns true and CanUnholdGraphData also
         /// returns true, so both context menu entries are active. An empty selection, or one with
@@ -165,19 +216,8 @@
         /// </summary>
         private static bool CanHoldGraphData(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            bool canExecute = false;
-
-            foreach (HmiGraphModel model in ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection))
-            {
-                if (model != null)
-                {
-                    // One non-holding graph is enough to set the result to true, and once it is
-                    // true the OR keeps it true.
-                    canExecute |= !model.HoldingData;
-                }
-            }
-
-            return canExecute;
+            // One non-holding graph is enough, and HoldGraphData changes exactly these graphs.
+            return GetGraphsByHoldState(selection, false).Count > 0;
         }
 
         /// <summary>
@@ -185,19 +225,7 @@
         /// </summary>
         private static void HoldGraphData(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            // The selection is read once into a collection, and both the loop and
-            // TransactOnElements use it.
-            ICollection<HmiGraphModel> models = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection);
-            foreach (HmiGraphModel model in models)
-            {
-                if (model != null)
-                {
-                    // The lambda sets HoldingData on every model in the collection, not only on
-                    // the current loop model. After the first non-null model, the whole selection
-                    // is therefore held.
-                    models.TransactOnElements("Holding Data", (HmiGraphModel m) => m.HoldingData = true);
-                }
-            }
+            SetHoldingData(selection, true);
         }
 
         /// <summary>
@@ -206,17 +234,7 @@
         /// </summary>
         private static bool CanUnholdGraphData(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            bool canExecute = false;
-
-            foreach (HmiGraphModel model in ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection))
-            {
-                if (model != null)
-                {
-                    canExecute |= model.HoldingData;
-                }
-            }
-
-            return canExecute;
+            return GetGraphsByHoldState(selection, true).Count > 0;
         }
 
         /// <summary>
@@ -225,16 +243,7 @@
         /// </summary>
         private static void UnholdGraphData(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            ICollection<HmiGraphModel> models = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection);
-            foreach (HmiGraphModel model in models)
-            {
-                if (model != null)
-                {
-                    // As in HoldGraphData, each run of this transaction covers the whole
-                    // collection.
-                    models.TransactOnElements("Holding Data", (HmiGraphModel m) => m.HoldingData = false);
-                }
-            }
+            SetHoldingData(selection, false);
         }
 
         /// <summary>
@@ -245,17 +254,15 @@
         /// </summary>
         private static bool CanEnablePlotHighlighting(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var models = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection);
-            // The box shows as checked if any selected graph has plot highlighting on. With an
-            // empty selection, Any yields false and the box is unchecked.
-            bool plotHighlightingEnabled = models.Any(model => model.PlotHighlightingEnabled);
-            ((CheckableCommandParameter)parameter).IsChecked = plotHighlightingEnabled;
+            ICollection<HmiGraphModel> graphs = GetGraphsInSelection(selection);
+            // The box is checked if all selected graphs have plot highlighting on, unchecked if
+            // none has or the selection is empty, and indeterminate (null) if they differ.
+            ((CheckableCommandParameter)parameter).IsChecked = GetPlotHighlightingState(graphs);
             Control control = (Control)parameter.AssociatedVisual;
-            // Warns when highlighting is on but no selected graph highlights its plot area.
-            // Example: two graphs that both have PlotHighlightingEnabled true and
-            // PlotAreaHighlightingEnabled false show the warning. If either graph had plot-area
-            // highlighting on, the warning is cleared instead.
-            if (plotHighlightingEnabled && !models.Any(model => model.PlotAreaHighlightingEnabled))
+            // Both flags are tested on the same graph. Example: one graph with plot highlighting
+            // on and plot-area highlighting off shows the warning, even if another selected graph
+            // has plot-area highlighting on.
+            if (graphs.Any(model => model.PlotHighlightingEnabled && !model.PlotAreaHighlightingEnabled))
             {
                 ErrorVisualHelpers.SetErrorMessageAndToolTipOnErrorVisual(control, false, _plotAreaHighlightingDisabledMessage, LocalizedStrings.HmiGraphCommands_PlotAreaHighlightingDisabledWarning);
             }
@@ -270,16 +277,20 @@
         }
 
         /// <summary>
-        /// Applies the check box state to all selected graphs in one "Toggle plot highlighting"
-        /// transaction.
+        /// Brings all selected graphs to the check box state in one "Toggle plot highlighting"
+        /// transaction. Graphs that already match are left alone, and no transaction is opened
+        /// when all of them do.
         /// </summary>
         private static void EnablePlotHighlighting(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-			var models = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection);
 			// IsChecked is nullable, and a null (indeterminate) state counts as unchecked, which
 			// turns highlighting off.
 			var highlight = ((CheckableCommandParameter)parameter).IsChecked ?? false;
-			models.TransactOnElements("Toggle plot highlighting", (HmiGraphModel m) => m.PlotHighlightingEnabled = highlight);
+			ICollection<HmiGraphModel> graphsToChange = GetGraphsInSelection(selection).Where(model => model.PlotHighlightingEnabled != highlight).ToList();
+			if (graphsToChange.Count > 0)
+			{
+				graphsToChange.TransactOnElements("Toggle plot highlighting", (HmiGraphModel m) => m.PlotHighlightingEnabled = highlight);
+			}
 		}
 
 		/// <summary>
@@ -367,15 +378,15 @@
     {
         /// <summary>
         /// Takes the first SelectionCommandParameter the command parameter exposes and turns off
-        /// its selection tracking. It then returns the first HmiChartPlotViewModel among the
-        /// selected items, skipping other view model types, or null when no plot is selected.
-        /// </summary>
-        private static HmiChartPlotViewModel GetSelectedPlotViewModel(ICommandParameter parameter)
+        /// its selection tracking. It then returns every HmiChartPlotViewModel among the selected
+        /// items, skipping other view model types. The result is empty when no plot is selected.
+        /// </summary>
+        private static ICollection<HmiChartPlotViewModel> GetSelectedPlotViewModels(ICommandParameter parameter)
         {
             SelectionCommandParameter commandParameter = parameter.QueryService<SelectionCommandParameter>().FirstOrDefault();
             commandParameter.TrackSelection = false;
 
-            return commandParameter.SelectedItems.FirstOrDefault(vm => vm is HmiChartPlotViewModel) as HmiChartPlotViewModel;
+            return commandParameter.SelectedItems.OfType<HmiChartPlotViewModel>().ToList();
         }
 
         /// <summary>
@@ -390,16 +401,18 @@
             };
 
         /// <summary>
-        /// Allows a plot's own history length to be edited only when a plot is selected and its
-        /// HistoryLengthMatchesChart flag is off. While the plot follows the chart's history
-        /// length, the text box is disabled.
+        /// Allows the plots' own history length to be edited only when at least one plot is
+        /// selected and the HistoryLengthMatchesChart flag is off for every selected plot. While
+        /// any of them follows the chart's history length, the text box is disabled, whatever the
+        /// order of the selection.
         /// </summary>
         private static bool CanExecuteHistoryLength(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            HmiChartPlotViewModel selectedPlotViewModel = GetSelectedPlotViewModel(parameter);
-
-            // The cast requires the selected plot view model's Model to be an HmiChartPlotModel.
-            return (selectedPlotViewModel != null) && !((HmiChartPlotModel)selectedPlotViewModel.Model).HistoryLengthMatchesChart;
+            ICollection<HmiChartPlotViewModel> selectedPlots = GetSelectedPlotViewModels(parameter);
+
+            // All is true for an empty list, so the count is tested as well. The cast requires
+            // each selected plot view model's Model to be an HmiChartPlotModel.
+            return selectedPlots.Count > 0 && selectedPlots.All(plot => !((HmiChartPlotModel)plot.Model).HistoryLengthMatchesChart);
         }
 
         /// <summary>
